An object set type remembers which of its objects is selected, but the selection can only be moved by handing in an absolute index. Anyone who wants to page through the objects has to work out the neighbouring position and handle both ends of the list alone. Please make it possible to step the selection one object forward or backward, with the caller choosing whether a step past the end stops there or continues at the opposite end. The caller should learn whether the selection moved. A restored selection that lies outside the list should recover on the next step. Saved sets must stay readable.

The class keeps its selected position in CurrentIndex, whose setter is private, so outside code depends on SetCurrentIndex to change it. That method takes an absolute position and guards it. This suits a caller that already knows which object it wants, but not one that only knows "the next one" or "the one before".

Such a caller has to read CurrentIndex, add or subtract one, and compare the result with the list bounds before passing it on. With three objects and CurrentIndex at 2, adding one gives 3, which the guard does not let through. To continue at the start, the caller has to notice the end and pass 0 instead. That arithmetic concerns this list and its own index, so it belongs next to the two.

I will add SelectNext and SelectPrevious, each taking a wrapAround flag and returning whether CurrentIndex changed. Both delegate to one private MoveSelection, which takes a step of 1 or -1, so the end handling exists once. Relaxing SetCurrentIndex so that it clamps or wraps is the obvious alternative, but it would silently turn a wrong absolute index into a valid selection. The guard is useful as it stands, and I leave it alone. MoveSelection finishes by calling SetCurrentIndex, so the new path goes through the same guard as a direct call to that method.

The flag is a parameter and not a property of the list because these objects are serialized. ObjectSet reads a List<ObjectSetType> back from its "ObjectTypes" entry, and a new stored setting could affect sets that are already saved. Whether paging wraps is also a decision of the control doing the paging, probably not of the set itself. With a parameter the class gains no state, and what is restored remains Type and CurrentIndex.

Take the three objects with CurrentIndex at 2 again. SelectNext(false) computes 3, finds it past the end, leaves the index at 2 and returns false. SelectNext(true) computes the same 3 but falls back to the entry point for a forward step, so the index becomes 0 and the result is true. In the other direction, SelectPrevious(true) from 0 computes -1 and lands on 2, while SelectPrevious(false) stays on 0 and returns false.

The restored index needs its own rule, because it is not checked against the list size. Suppose it is 5 while the list holds three objects: CurrentObject returns null, and plain stepping would produce 6 or 4, both still outside. So when the current index is out of range, a forward step goes to the first object and a backward step to the last, here 0 and 2. This holds even when wrapAround is false, since nothing valid is selected and there is no end to stop at. From then on CurrentObject works from a valid position again.

Two small lists deserve care. An empty list has nowhere to go, so MoveSelection returns false before computing anything, and a CurrentIndex of 0 stays 0. With a single object and wrapAround set, a step from 0 lands on 0 again; I compare the target with CurrentIndex and return false there, because the result should say whether the selection moved, not whether wrapping took place. A caller can then refresh its display only on true.

Some comments have to follow. The one on CurrentIndex says that only SetCurrentIndex and deserialization change it, which stops being true, and both the header and the remark on the restoring constructor should mention how an out-of-range index recovers. Tests should pin down a step in the middle of the list, both ends with and without wrapping, the empty and single-object lists, and a restored index beyond the list in each direction with wrapAround false. Each should check the returned value as well as CurrentIndex, since the two together are what a caller relies on.

@@ -2,7 +2,8 @@
  * Holds the Drametro objects of one set variation along with a selected position. ObjectSet reads
  * these lists from serialized sets and turns each one into a TypeGroup, carrying CurrentIndex
  * over. SetCurrentIndex guards the index, while CurrentObject tolerates an out-of-range index by
- * returning null.
+ * returning null. SelectNext and SelectPrevious step the selection by one object and bring such an
+ * index back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public SetTypeVariations Type { get; private set; }
 
         /// <summary>
-        /// Starts at 0 even for an empty list; only SetCurrentIndex and deserialization change it.
+        /// Starts at 0 even for an empty list; only SetCurrentIndex, SelectNext, SelectPrevious and
+        /// deserialization change it.
         /// </summary>
         public int CurrentIndex { get; private set; }
 
@@ -43,6 +45,44 @@
                 throw new ArgumentOutOfRangeException("index");
 
             CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the following object. Behind the last one it stays there, or continues with the
+        /// first one if wrapAround is set. Returns true if CurrentIndex changed.
+        /// </summary>
+        public bool SelectNext(bool wrapAround)
+        {
+            return MoveSelection(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Selects the preceding object. Before the first one it stays there, or continues with the
+        /// last one if wrapAround is set. Returns true if CurrentIndex changed.
+        /// </summary>
+        public bool SelectPrevious(bool wrapAround)
+        {
+            return MoveSelection(-1, wrapAround);
+        }
+
+        private bool MoveSelection(int step, bool wrapAround)
+        {
+            if (Count == 0)
+                return false;
+
+            // An out-of-range index has no neighbours, so the step enters the list at its edge.
+            int entryIndex = step > 0 ? 0 : Count - 1;
+            bool isInRange = CurrentIndex >= 0 && CurrentIndex < Count;
+            int target = isInRange ? CurrentIndex + step : entryIndex;
+
+            if (target < 0 || target > Count - 1)
+                target = wrapAround ? entryIndex : CurrentIndex;
+
+            if (target == CurrentIndex)
+                return false;
+
+            SetCurrentIndex(target);
+            return true;
         }
 
         public DrametroObject CurrentObject
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// Restores only Type and CurrentIndex; the restored index is not checked against the list
-        /// size, and CurrentObject returns null for it when it is out of range.
+        /// size, and CurrentObject returns null for it when it is out of range. In a filled list
+        /// SelectNext then moves it to the first object and SelectPrevious to the last one.
         /// </summary>
         protected ObjectSetType(SerializationInfo info, StreamingContext context)
         {
